A companion only shows two states while it charges: not ready, or fully charged. With several charges still to collect, it looks the same after the first charge as it does one short of full, so players cannot plan around it.

We want an optional bar on the companion that grows smoothly with each charge. It should stay out of the way while the companion is selected or while the fully charged marker is showing, and come back otherwise. Companions whose prefab has no bar set up must look and behave as they do today.

The charge count arrives in OnNumChargesChanged as a number and is immediately reduced to a yes or no: m_isFullyCharged is true only when numCharges equals NeededCharges. That flag sets m_button.interactable, and the coroutine started next deals with the fully charged marker. Nothing on the companion keeps or displays how far along the count is, so the detail a player would want is thrown away at the point where it comes in.

Take a companion that needs five charges. With one charge the comparison gives false, the button is off and the marker ends up hidden. With four charges the result is exactly the same. Only the fifth changes anything. The information is already there, because the manager passes its count into this method and NeededCharges supplies the other half of the ratio, so the companion can work out the share itself and the manager needs no change.

I add an inspector slot, m_chargeProgressImage, as a Transform next to the other two images. Scaling it along x suits the way those images are already held, and it avoids deciding here which UI or sprite component the artwork uses. The alternative would be a row of pips, one per charge, but that ties the prefab to a specific needed count, while a ratio works for any interval. The bar has to be pivoted at its starting edge to grow from one side, and that is a matter for whoever sets up the prefab.

The scale set on the prefab should mean a full bar, so I record localScale in Awake before anything alters it and multiply only its x by the shown share. The y and z values stay as authored. Awake does not have to empty the bar: the shown share starts at zero, and the first count handed to OnNumChargesChanged applies it at once, because a coroutine runs up to its first yield inside StartCoroutine.

For the target share I divide as floats and clamp to the range 0 to 1. With five needed, one charge gives 0.2 and four give 0.8, so those two states finally look different. If the needed count were zero the division would be meaningless; a count of zero would then equal NeededCharges and count as fully charged, so I treat that case as a full bar, which agrees with the flag.

The growth is a short coroutine, with a quarter of a second for the whole width. Going from 0.4 to 0.6 therefore takes about 0.05 seconds of game time, give or take a frame. MoveTowards lands exactly on the target, so the equality test that ends the loop is safe. Several charges can probably arrive close together, and two fills running at once would pull the same bar towards different values. I keep the running enumerator and stop it before starting the next, and the new fill continues from the shown share rather than jumping back.

Visibility needs a single rule: the bar shows when the companion is not selected and the fully charged marker is not active. I read the marker's own activeSelf instead of m_isFullyCharged because the marker is switched later than the flag. If the flag decided, the bar would vanish as soon as the last charge landed and leave a gap until the marker appeared. Reading the marker lets the bar stay up, full or still filling, until the marker takes its place.

That rule has to be applied wherever one of its inputs changes. One place is the end of the deferred marker update, outside the activeSelf comparison, so it also runs when the marker was already in the right state. The other is SetSelected, after the branch that hides or restores the marker. Selecting a charged companion hides both images; deselecting it brings the marker back and keeps the bar hidden. Awake calls SetSelected(false), so a new companion gets its first visibility there too. The fill coroutine runs on the companion rather than on the bar object, so hiding the bar does not interrupt it.

Existing prefabs have nothing in the new slot. Each path that touches the bar first checks for that and does nothing, so they start no extra coroutine and show nothing new. The button, the marker, its sound and the tutorial notice keep their present conditions and order, and the public method signatures stay as they are for the manager and the companion types built on this class.

A test should feed counts of 1, 4 and 5 against a needed count of five and check that the x scale settles at 0.2, 0.8 and 1 times the authored value. It should send two counts back to back and confirm the bar ends at the second. It should also check that the bar is hidden when selected, hidden once the marker is up, visible again after the count drops to zero and the marker has been cleared, and that a companion without a bar runs through all of this without errors.

@@ -34,6 +34,18 @@
     public Transform        m_selectedImage;
     public Transform        m_fullyChargedImage;
 
+    /// <summary>
+    /// Optional bar scaled along x by the share of charges collected; its prefab scale is the full
+    /// bar. Leave it unassigned for companions that do not show progress.
+    /// </summary>
+    public Transform        m_chargeProgressImage;
+
+    const float CHARGE_FULL_FILL_TIME = 0.25f;
+
+    Vector3 m_chargeProgressFullScale;
+    float m_shownChargeProgress;
+    System.Collections.IEnumerator m_chargeFillRoutine;
+
     public bool IsSelected{get{return m_isSelected;}}
     protected bool m_isSelected;
 
@@ -74,6 +86,9 @@
     /// </summary>
     protected virtual void Awake()
     {
+        if(m_chargeProgressImage != null)
+            m_chargeProgressFullScale = m_chargeProgressImage.localScale;
+
         SetSelected(false);
     }
 
@@ -105,6 +120,55 @@
         m_button.interactable = m_isFullyCharged;
 
         StartCoroutine(SetFullyChargedImageWhenNotBusy());
+
+        UpdateChargeProgress(numCharges);
+    }
+
+    /// <summary>
+    /// Replaces any fill still running, so quick charges continue from the share already shown.
+    /// </summary>
+    void UpdateChargeProgress(int numCharges)
+    {
+        if(m_chargeProgressImage == null)
+            return;
+
+        int neededCharges = NeededCharges;
+        float target = (neededCharges > 0) ? Mathf.Clamp01((float)numCharges / neededCharges) : 1.0f;
+
+        if(m_chargeFillRoutine != null)
+            StopCoroutine(m_chargeFillRoutine);
+
+        m_chargeFillRoutine = FillChargeProgress(target);
+        StartCoroutine(m_chargeFillRoutine);
+    }
+
+    System.Collections.IEnumerator FillChargeProgress(float target)
+    {
+        while(true)
+        {
+            Vector3 scale = m_chargeProgressFullScale;
+            scale.x *= m_shownChargeProgress;
+            m_chargeProgressImage.localScale = scale;
+
+            if(m_shownChargeProgress == target)break;
+
+            yield return null;
+
+            m_shownChargeProgress = Mathf.MoveTowards(
+                m_shownChargeProgress,target,Time.deltaTime / CHARGE_FULL_FILL_TIME);
+        }
+    }
+
+    /// <summary>
+    /// Follows the charged marker itself, not m_isFullyCharged, because the marker appears later.
+    /// </summary>
+    void RefreshChargeProgressVisibility()
+    {
+        if(m_chargeProgressImage == null)
+            return;
+
+        m_chargeProgressImage.gameObject.SetActive(
+            !m_isSelected && !m_fullyChargedImage.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -136,6 +200,8 @@
 
             m_fullyChargedImage.gameObject.SetActive(shouldBeActive);
         }
+
+        RefreshChargeProgressVisibility();
     }
 
     /// <summary>
@@ -178,6 +244,8 @@
         {
             m_fullyChargedImage.gameObject.SetActive(true);
         }
+
+        RefreshChargeProgressVisibility();
 
         if(m_isSelected)
         {
